On the service factor form, Clear replaces `Main.ServiceFactor` with an empty object at once, before the user has confirmed anything. The earlier value only comes back because the form restores it when it closes without Set. Until then, the rest of the program sees a blank service factor that nobody has accepted.

Clear should only blank the form. `Main.ServiceFactor` should keep its value and its object until Set is clicked, and leaving by Return or the title bar should have nothing to undo. What the user sees on load, Clear, Return and Set must stay the same.

The form already has a clean division between shared state and work in progress. `CalcServiceFactor` rebuilds the private `ServiceFactor` object from the controls, and `btnSet_Click` assigns that object to `Main.ServiceFactor`. Clear is the one handler that breaks this division. It sets `Main.ServiceFactor` to null, then to a new `ServiceFactor`, and then calls `frmServiceFactor_init` to refresh the screen.

The cause is that `frmServiceFactor_init` can read from only one place. Every group it fills tests `Main.ServiceFactor` directly, and so do the idler rows and the total label. If Clear wants blank controls, the only way to get them is to blank `Main` first. The write to shared state is therefore a side effect of how init obtains its input, and not something Clear needs in itself.

The undo machinery exists to repair that side effect. Load stores the original reference in `ServiceFactorbk`, `Form_show` and `btnReturn_Click` set `bkFlg` to true, `btnSet_Click` sets it to false, and `frmServiceFactor_FormClosing` puts the reference back while the flag is true. That is two fields and five methods cooperating so that one button can be reversed. It works on the normal paths, but it depends on the form actually going through `FormClosing` with the flag in the right state.

Take a session that opens while `Main.ServiceFactor` has `Application` 5 and `DrivingUnit` 2. Today, clicking Clear makes `Main.ServiceFactor.Application` 0 straight away, and it stays 0 while the form is open. Clicking Return then closes the form, and the handler restores the object with 5 and 2. With the new code, `Main.ServiceFactor` is the same object with 5 and 2 before Clear, after Clear and after Return. Only the controls go blank in between.

The direct remedy is to let `frmServiceFactor_init` take the object it should display. Load passes `Main.ServiceFactor`, and Clear passes a fresh `ServiceFactor`. The controls end up in the same state in both cases, because a fresh object is exactly what init reads today after Clear has replaced the one in `Main`. Once Clear stops writing to `Main`, the backup reference, the flag and the closing handler have no purpose left, so I remove them all.

I consider keeping the backup and merely making the restore more careful, but that leaves the premature write in place and adds more conditions around it. I also consider having Clear reset the controls on its own, without init. That would duplicate the rules for the radio groups, the idler rows and the label, and the two versions could drift apart. Passing the source in keeps a single path that fills the screen.

One detail in Clear needs care: the object passed to init must not be the working `ServiceFactor` field. That field holds the current selections, so passing it as it stands would simply show them again. Assigning a new object to the field and then passing the field is also wrong, and it is the more tempting mistake.

The reason is that changing a radio button raises `CheckedChanged`, which runs `CalcServiceFactor`, and that method writes to the working object. Suppose buttons 5 and 2 are checked in the first two groups and the field has just been replaced. Clearing button 5 triggers a recalculation that reads button 2, still checked, and stores 2 in `DrivingUnit` of the very object init is reading. Init would then see 2 and keep that button checked. With a separate blank object, init reads 0 for `DrivingUnit` and clears the group. I put a short comment in `btnClear_Click` so that nobody simplifies this later.

The radio part of init consists of four copies of the same logic, which differ only in the collection, the key prefix and the stored index. Since every copy has to change its source anyway, I move the logic into one helper, `SelectOption`, that receives those three values. A positive index checks the button with that key, and any other value clears each button from 1 to `Count`, as today. The groups are still handled in the same order: application, driving unit, running time, speed ratio. That order matters because each check can trigger a recalculation.

The helper takes the index as an `int`. The properties are probably plain integers, since they serve as numeric suffixes for the control keys and are compared with 0. The key strings do not change: `DrivingUnit` 2 gives "optDrivingUnit2" under the present lines and under the new ones. The idler rows and the total keep their code and only switch to the passed object, so a total of 12.34 still shows as "12.3" and a total of 0 still gives a blank label.

On Set, the working object is still assigned to `Main.ServiceFactor`, followed by `ExceptSF` and `GxSF`. Clicking Clear and then Set therefore still publishes an empty service factor, which is a legitimate way to remove one. `Form_show` keeps its focus call and loses only the flag. The comments that describe the backup, the flag and the closing handler go away with them, and the file header has to state the new rule, because its last sentence would otherwise be false.

One difference is visible outside the form, and it is the one that is wanted: between Clear and closing, `Main.ServiceFactor` now holds the accepted value instead of an empty object. Code that reads it during that time probably prefers the accepted value, but it still has to be checked that nothing relies on the blank one. There is a smaller consequence too. If something else replaces `Main.ServiceFactor` while the form is open, closing without Set no longer overwrites that replacement with the reference taken at load.

The RIBBelt module has a form of the same name that calls its own `frmServiceFactor_init` without arguments. It is a separate class with its own closing handler, so it needs no change. Here init is private, and its two callers are Load and Clear, so the new parameter does not reach beyond the form.

A test should hold on to the reference in `Main.ServiceFactor`, open the form, click Clear, and assert that the reference is the same and its values are intact. It should assert this again after Return and after closing by the title bar. A second case should start with all four groups selected, click Clear, and assert that no button is checked, the idler texts are "0" and the label is empty, which guards against init reading the working object. A third should click Clear and then Set, and assert that `Main.ServiceFactor` is a different object with 0 in all four indices. Finally, loading a stored selection should check the same buttons as before, and Set should publish those same indices.

@@ -3,9 +3,10 @@
  * time, speed ratio) and enter four idler counts, then recalculates a service factor after each
  * change and hands it to Main when Set is clicked. Load files the controls into Collections keyed
  * by control Name, so later code finds them by building keys such as "optApplication" + index.
- * frmServiceFactor_init copies Main.ServiceFactor into the controls, and CalcServiceFactor reads
- * the controls back into a working object. Set publishes that object and two factor values to
- * Main; closing any other way puts back the Main.ServiceFactor reference captured at load.
+ * frmServiceFactor_init copies the ServiceFactor it is given into the controls: the one in Main on
+ * load, a blank one on Clear. CalcServiceFactor reads the controls back into a working object. Set
+ * publishes that object and two factor values to Main; nothing else in this form writes
+ * Main.ServiceFactor, so closing any other way has nothing to undo.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,7 +19,6 @@
 		public frmServiceFactor() : base()
 		{
 			Shown += Form_show;
-			FormClosing += frmServiceFactor_FormClosing;
 			Load += frmServiceFactor_Load;
 			// The collections exist before InitializeComponent runs, and any CheckedChanged raised
 			// during designer setup reaches CalcServiceFactor, which returns early because
@@ -51,27 +51,16 @@
 		/// Main.ServiceFactor only when Set is clicked.
 		/// </summary>
 		private ServiceFactor ServiceFactor;
-		private ServiceFactor ServiceFactorbk;
 		/// <summary>
 		/// Both this and ExceptSF are copied to Main.Input on Set, and both are 0 whenever any
 		/// radio group has no selection.
 		/// </summary>
 		private double GxSF = 0;
 		private double ExceptSF = 0;
-		/// <summary>
-		/// Set to true when the form is shown and on Return, and to false only by Set; FormClosing
-		/// restores the backup while it is true.
-		/// </summary>
-		private bool bkFlg;
 		private void frmServiceFactor_Load(object sender, System.EventArgs e)
 		{
 			// オブジェクトの生成
 			ServiceFactor = new ServiceFactor();
-			ServiceFactorbk = new ServiceFactor();
-			// After this line the backup holds the same reference as Main.ServiceFactor as it was
-			// at load, so a later Clear, which assigns a new object to Main, can be undone on
-			// close.
-			ServiceFactorbk = Main.ServiceFactor;
 
 			// 用途の表示
 			optApplication1.Text = My.Resources.UseMachine.UseMachine01;
@@ -197,83 +186,54 @@
 
 
 			// 初期化
-			frmServiceFactor_init();
+			frmServiceFactor_init(Main.ServiceFactor);
 
 			// ボタンにフォーカスを移動
 			btnReturn.Focus();
 
 		}
+		//   ラジオボタンの選択状態をセット
+		private void SelectOption(Collection options, string name, int selected)
+		{
+			RadioButton opt;
+
+			if (selected > 0)
+			{
+				// A stored index N selects the button keyed name + N. Checking it raises
+				// CheckedChanged, which runs CalcServiceFactor and refreshes the working object.
+				opt = (RadioButton)options[name + selected];
+				opt.Checked = true;
+			}
+			else
+			{
+				// A stored index of 0 means no selection, so every button in the group is cleared.
+				for (int idx = 1, loopTo = options.Count; idx <= loopTo; idx++)
+				{
+					opt = (RadioButton)options[name + idx];
+					opt.Checked = false;
+				}
+			}
+		}
 		//   初期化
-		private void frmServiceFactor_init()
-		{
+		private void frmServiceFactor_init(ServiceFactor source)
+		{
+			// source must not be the working object: the events raised below make
+			// CalcServiceFactor overwrite that one while source is still being read.
 
 			if (tmpControl == null)
 				return;
 
-			RadioButton opt;
-
 			// 用途
-			if (Main.ServiceFactor.Application > 0)
-			{
-				// A stored index N selects the button keyed "optApplicationN". Checking it raises
-				// CheckedChanged, which runs CalcServiceFactor and refreshes the working object.
-				opt = (RadioButton)optApplication["optApplication" + Main.ServiceFactor.Application];
-				opt.Checked = true;
-			}
-			else
-			{
-				// A stored index of 0 means no selection, so every button in the group is cleared.
-				for (int idx = 1, loopTo = optApplication.Count; idx <= loopTo; idx++)
-				{
-					opt = (RadioButton)optApplication["optApplication" + idx];
-					opt.Checked = false;
-				}
-			}
+			SelectOption(optApplication, "optApplication", source.Application);
 
 			// 駆動ユニット
-			if (Main.ServiceFactor.DrivingUnit > 0)
-			{
-				opt = (RadioButton)optDrivingUnit["optDrivingUnit" + Main.ServiceFactor.DrivingUnit];
-				opt.Checked = true;
-			}
-			else
-			{
-				for (int idx = 1, loopTo1 = optDrivingUnit.Count; idx <= loopTo1; idx++)
-				{
-					opt = (RadioButton)optDrivingUnit["optDrivingUnit" + idx];
-					opt.Checked = false;
-				}
-			}
+			SelectOption(optDrivingUnit, "optDrivingUnit", source.DrivingUnit);
 
 			// 運転時間
-			if (Main.ServiceFactor.RunningTime > 0)
-			{
-				opt = (RadioButton)optRunningTime["optRunningTime" + Main.ServiceFactor.RunningTime];
-				opt.Checked = true;
-			}
-			else
-			{
-				for (int idx = 1, loopTo2 = optRunningTime.Count; idx <= loopTo2; idx++)
-				{
-					opt = (RadioButton)optRunningTime["optRunningTime" + idx];
-					opt.Checked = false;
-				}
-			}
+			SelectOption(optRunningTime, "optRunningTime", source.RunningTime);
 
 			// スピードレシオ
-			if (Main.ServiceFactor.SpeedRatio > 0)
-			{
-				opt = (RadioButton)optSpeedRatio["optSpeedRatio" + Main.ServiceFactor.SpeedRatio];
-				opt.Checked = true;
-			}
-			else
-			{
-				for (int idx = 1, loopTo3 = optSpeedRatio.Count; idx <= loopTo3; idx++)
-				{
-					opt = (RadioButton)optSpeedRatio["optSpeedRatio" + idx];
-					opt.Checked = false;
-				}
-			}
+			SelectOption(optSpeedRatio, "optSpeedRatio", source.SpeedRatio);
 
 			// 無端アイドラ
 			for (int idx = 0, loopTo4 = chkNumberOfIdlers.Count - 1; idx <= loopTo4; idx++)
@@ -282,9 +242,9 @@
 				// chk.Checked raises CheckedChanged, which normalises the texts through
 				// setNumberOfIdlersItems and recalculates.
 				TextBox txt = (TextBox)txtNumberOfIdlers["txtNumberOfIdlers" + (idx + 1)];
-				txt.Text = Main.ServiceFactor.GetNumberOfIdlers()[idx].Num.ToString();
+				txt.Text = source.GetNumberOfIdlers()[idx].Num.ToString();
 				CheckBox chk = (CheckBox)chkNumberOfIdlers["chkNumberOfIdlers" + (idx + 1)];
-				if (Main.ServiceFactor.GetNumberOfIdlers()[idx].Num >= 1)
+				if (source.GetNumberOfIdlers()[idx].Num >= 1)
 				{
 					chk.Checked = true;
 				}
@@ -295,11 +255,11 @@
 			}
 
 			// サービスファクター
-			if (Main.ServiceFactor.TotalSF > 0)
+			if (source.TotalSF > 0)
 			{
 				// The "##0.0" format always shows one decimal and at least one integer digit, so
 				// 12.34 is shown as "12.3".
-				lblServiceFactor.Text = Main.ServiceFactor.TotalSF.ToString("##0.0");
+				lblServiceFactor.Text = source.TotalSF.ToString("##0.0");
 			}
 			else
 			{
@@ -553,9 +513,8 @@
 		//   戻るボタンを押したときの処理
 		private void btnReturn_Click(object sender, System.EventArgs e)
 		{
-			// Keeping bkFlg true makes FormClosing restore the reference captured at load, which
-			// undoes a Clear made in this session.
-			bkFlg = true;
+			// Only Set writes Main.ServiceFactor, so leaving here discards the working object and
+			// has nothing to restore, even after a Clear.
 			Close();
 			// フォームを閉じる
 			Dispose();
@@ -565,50 +524,33 @@
 		//   クリアボタンをクリックしたときの処理
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
-			// オブジェクトをクリアする
-			Main.ServiceFactor = null;
-			// オブジェクトの再生成
-			Main.ServiceFactor = new ServiceFactor();
 			// 画面の初期化
-			frmServiceFactor_init();
+			// Only the controls are blanked; Main.ServiceFactor keeps its value until Set. The
+			// blank object is a separate one because the working object is rewritten by
+			// CalcServiceFactor while the controls are being cleared.
+			frmServiceFactor_init(new ServiceFactor());
 		}
 		//   設定ボタンをクリックしたときの処理
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
 			// サービスファクターを計算
 			CalcServiceFactor();
-			// The working object itself is published to Main. bkFlg is set to false below, so
-			// FormClosing leaves this assignment in place.
+			// The working object itself is published to Main. This is the only place in the form
+			// that assigns Main.ServiceFactor.
 			Main.ServiceFactor = ServiceFactor;
-
-			ServiceFactorbk = Main.ServiceFactor;
 
 			Main.Input.ExceptSF = ExceptSF;
 			Main.Input.GxSF = GxSF;
 
-			bkFlg = false;
 			Close();
 			// フォームを閉じる
 			Dispose();
 			// フォームインスタンスを閉じる(メモリから破棄する)
 		}
 
-		/// <summary>
-		/// Setting bkFlg here means that closing through the title bar, without Set, also restores
-		/// the backup.
-		/// </summary>
 		private void Form_show(object sender, System.EventArgs e)
 		{
 			btnReturn.Focus();
-			bkFlg = true;
-		}
-
-		private void frmServiceFactor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-		{
-			if (bkFlg)
-			{
-				Main.ServiceFactor = ServiceFactorbk;
-			}
 		}
 
 		/// <summary>
